Every saved measurement or log CSV carries the upper and lower limit values in the header values row, after the sensor type. Reading a file back drops them: the reader picks up sampling, scale, unit, coefficient and type, but a caller that opens an old recording cannot tell which limits it was taken with. The limits should come back from a read alongside the other header values. Files that have no limit columns, or an empty or non-numeric limit field, must still read as they do today, with the limits marked as absent.

The writer's header row ends with Def.LimitHi and Def.LimitLo, which land in columns 9 and 10, after the sensor type in column 8. The incremental writer that appends the header values row builds the same layout, again ending with Def.LimitHi and Def.LimitLo. CsvMeasermentRead splits the header values row on commas and keeps only columns 3 to 8: sampling, scale high, scale low, unit, coefficient and type. Anything after column 8 is discarded, and CsvMeasInfo has nowhere to put it anyway. So a file carries its limits, but a read cannot return them.

The obvious gap is in CsvMeasInfo, the struct a read fills in. I want to give it two double fields, LimitHi and LimitLo, placed after MeasData so existing field order and every current initialiser stay valid. Elsewhere in the program the struct is created by default and only MeasData is assigned, so new fields defaulting to zero break nothing there.

Should the writers start taking their limits from these new fields instead of from Def? I decide against it. I do not know the exact type of Def.LimitHi from here, so routing it through a double field could change how it is formatted or even fail to compile, and it would change a stored format that other tools may read. The writers keep using Def, and the new fields are documented as filled only by the reader. That keeps the scope to what is missing: reading back what is already written.

The real design question is what a read returns when the limits are not there. A file with only nine columns, a trailing empty field, or text that does not parse as a number is all plausible, and today none of those stop the read, because the reader never looks past column 8. If I used Double.Parse like the other header columns, such files would suddenly throw and the read would end with Result false. That would break reading for files that read fine now. So the limit columns must be optional: a missing index, an empty field or unparsable text gives double.NaN. NaN is the natural "not present" marker for a double, and it cannot be confused with a genuine limit of 0.

I put that rule in one small private static helper, ParseLimitColumn, which takes the split values and a column index. It returns NaN when the index is at or past values.Length or when Double.TryParse fails, and otherwise returns the parsed number. TryParse uses the current culture, just as the existing Double.Parse calls and the writers' ToString do, so a value written on the same machine reads back the same. It also tolerates the leading space the incremental writer puts before the file number. That column is not mine, but it shows that whitespace already turns up in these rows.

A second edge case concerns state left over from a previous read. CsvMeasermentRead works on a ref struct that a caller may reuse. ClearCsvData empties only the sample list, and the other header fields keep their old values until they are overwritten. If a second file has no header values row at all, fewer than two lines, the limits from the first file would survive and look real. So right after ClearCsvData I set both limits to double.NaN. Then the header row branch overwrites them when the row exists. The other header fields keep their present behaviour, since changing them is not part of this task.

The reader's comment on column positions has to change. It currently lists columns 3 to 8 and says the start times and file number in columns 0 to 2 are ignored. It should also say that 9 and 10 are the upper and lower limits and that they are optional. The class summary gets one sentence saying that a read restores the limits too, so someone scanning the class learns that CsvMeasInfo carries more than the writer puts into it.

Take a header values row ending in "kPa,1,P,80,-20". Today the read sets Unit to kPa, Coefficient to 1 and Type to P, and the 80 and -20 are thrown away. After the change the same row also gives LimitHi 80 and LimitLo -20. A row that stops at "kPa,1,P" has only nine fields. Today it reads exactly as the first one does, apart from the limits. Afterwards it still reads without error, and both limits are NaN because indexes 9 and 10 are out of range. A row ending "P,," gives NaN for both, because empty strings fail TryParse.

Nothing else in the read changes. The data rows, the DecimalPosition logic, the timestamp order check and the Result and Message values all stay as they are, and no writer output changes by a single character. Callers of the write methods and the incremental methods compile and behave the same. The only thing a caller sees is that a CsvMeasInfo passed to CsvMeasermentRead now comes back with its two new fields set.

A test should round-trip a file through MadeMeasCsvFile and CsvMeasermentRead and check that LimitHi and LimitLo equal what Def held at write time. It should also read a hand-made file with only nine header columns and check that both limits are NaN while Result is true, and read one with a non-numeric limit field to confirm the same. A final case reuses one struct: first read a file with limits, then a one-line file with no header values row, and check that the limits come back as NaN rather than stale values.

@@ -19,7 +19,8 @@
     /// cached CsvMeasInfo values hold the data being written, one for measurements and one for
     /// logs. Their sample lists start out null, so InitCsvMeasStructData and InitCsvLogStructData
     /// must run before the matching MadeMeasCsvFile or MadeLogCsvFile call. Both of those calls
-    /// clear the list outside any try block.
+    /// clear the list outside any try block. Reading a file back also restores the upper and lower
+    /// limit values written at the end of each header values row.
     /// </summary>
     class CSV
     {
@@ -73,6 +74,13 @@
             public char Type;
             public double Sampling;
             public List<CsvMeasDataInfo> MeasData;
+            /// <summary>
+            /// Upper and lower limit values from columns 9 and 10 of the header values row. Only
+            /// CsvMeasermentRead fills them; they are double.NaN when the file has no such column
+            /// or the field is not a number. The writers take the limits from Def instead.
+            /// </summary>
+            public double LimitHi;
+            public double LimitLo;
         };
         CsvMeasInfo m_StructCsvMeasData;
         CsvMeasInfo m_StructCsvLogData;
@@ -233,6 +241,20 @@
             structCsvData.MeasData.Clear();
         }
 
+        //ヘッダ値行から上限値・下限値を取得
+        static double ParseLimitColumn(string[] values, int index)
+        {
+            // Limits are optional: a missing column, an empty field or text that is not a number
+            // gives double.NaN instead of throwing, so files without limit columns, or whose
+            // limit fields are empty, still read as before.
+            double limit;
+            if (index >= values.Length || !Double.TryParse(values[index], out limit))
+            {
+                return double.NaN;
+            }
+            return limit;
+        }
+
         public CsvReadResult CsvMeasermentRead(string fileName, ref CsvMeasInfo structCsvData, ref int DecimalPosition)
         {
             // Result starts false and is set true only once the whole read loop exits without an
@@ -243,6 +265,10 @@
             {
                 //構造体からCSV保存用の値を初期化。
                 this.ClearCsvData(ref structCsvData);
+                // Limits start as "not present" so a file without a header values row does not
+                // keep the limits of a previous read into the same struct.
+                structCsvData.LimitHi = double.NaN;
+                structCsvData.LimitLo = double.NaN;
 
                 using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding("shift_jis")))
                 {
@@ -257,15 +283,18 @@
                             string[] values = sBuff.Split(',');
                             // Column positions follow the header row written by
                             // CsvMeasermentWrite: 3 sampling, 4 scale high, 5 scale low, 6 unit, 7
-                            // coefficient, 8 sensor type. The start times and file number in
-                            // columns 0 to 2 are ignored, and Type must be exactly one character
-                            // or Char.Parse throws.
+                            // coefficient, 8 sensor type, 9 upper limit, 10 lower limit. The start
+                            // times and file number in columns 0 to 2 are ignored, and Type must be
+                            // exactly one character or Char.Parse throws. The limit columns are
+                            // optional and become double.NaN when absent or not numeric.
                             structCsvData.Sampling  = Double.Parse(values[3]);
                             structCsvData.ScaleHi   = Double.Parse(values[4]);
                             structCsvData.ScaleLo   = Double.Parse(values[5]);
                             structCsvData.Unit      = values[6];
                             structCsvData.Coefficient = Double.Parse(values[7]);
                             structCsvData.Type      = Char.Parse(values[8]);
+                            structCsvData.LimitHi   = ParseLimitColumn(values, 9);
+                            structCsvData.LimitLo   = ParseLimitColumn(values, 10);
                         }
                         else if (nLine > 2)
                         {
